Manifests can put the MAIN/LAUNCHER intent filter on an `activity-alias` instead of on the activity itself, which is common when an app offers several icons or entry points. `LauncherActivity` ignores such aliases and settles for some other activity, so the wrong startup activity is suggested.

Please make `LauncherActivity` return a launcher alias when no real activity has both MAIN and LAUNCHER, and make `ActivityNames` list aliases after the activities so that the suggestion can be selected. Aliases marked `android:enabled="false"` must be left out of both. Manifests with a real launcher activity must keep their current suggestion.

`LauncherActivity` takes its candidates from `SelectNodes("activity")` on the application node. That XPath matches elements with exactly that name, so an `activity-alias` element is never looked at, whatever its filters say. The scan itself is sound: it records whether a node has the MAIN action and whether it has the LAUNCHER category, and ranks on those two facts. The gap is only in which nodes get that treatment.

The miss is silent. An activity with no useful filter is still kept when nothing was picked yet, so a manifest whose only launcher entry is an alias gives a plausible name instead of null. On a device, the launcher icon starts the alias, and the alias carries its own name and its own metadata. Offering the underlying activity, or worse an unrelated one that happens to be declared first, is not the same entry point.

Take a manifest with one activity `.MainActivity` without any filter, then an alias `.LauncherBlue` with MAIN and LAUNCHER but `android:enabled="false"`, then an alias `.LauncherRed` with the same filter and no enabled attribute. Today the loop sees only `.MainActivity`, has neither flag set, keeps it as the first thing found and returns `.MainActivity`. With the change the same loop still ends with `.MainActivity` in `name_best`, but the aliases are then consulted, `.LauncherBlue` is skipped as disabled, and `.LauncherRed` is returned.

The simplest idea would be to widen the XPath to a union of both element names and leave the loop alone. I reject that because the union comes back in document order, and the first full match ends the scan. An alias declared above a real launcher activity would then take over, and manifests that work today would get a different suggestion. A MAIN-only alias could also displace an earlier pick.

So I keep two passes. Activities are scanned first under the present ranking, and a full match returns at once. Only when that pass ends without one do the aliases get a look, and only an alias with both MAIN and LAUNCHER counts. An alias with less than that adds nothing over `name_best`, since an alias has to point at an activity that the manifest declares anyway.

This does change one more ranking, and it is intended: a launcher alias now beats an activity that has MAIN but no LAUNCHER. The present code calls such an activity a second best option, and I treat it the same way. Something that really shows up in the launcher is the better answer. Without a launcher alias, the MAIN-only activity is still what comes back.

The second example is the one that must not move. With an activity `.Splash` that has both MAIN and LAUNCHER, plus an enabled alias `.Promo` with the same filter, the present lines set `name_best` to `.Splash` and break, so `.Splash` is returned. The new lines return `.Splash` directly from the same branch, before any alias is read. The order of the two elements in the file does not matter, because aliases are not part of the first pass.

Replacing the assignment and `break` with a direct return is what makes the second pass simple. With `break` kept, the code after the loop could not tell a full match from a weaker pick without an extra flag. The comment in that branch already says to return the best possible match, so the code now does literally what it says. The neighbouring comment, that a full match ends the scan, stays true as well.

The alias pass needs the same filter reading as the activity pass, so I move those nested loops into a private helper with two out parameters. Copying them would leave two places to keep in step. The semantics carry over unchanged, including the detail that MAIN and LAUNCHER may come from two different filters of one element. That is looser than how Android matches intents, but tightening it would alter results for existing activities and is not part of this request.

`ActivityNames` has to move together with the launcher pick. The startup activity page walks `ActivityNames` and then assigns `LauncherActivity` to `cbStartupActivity.SelectedItem`; the walk probably fills that same box. If the launcher name were an alias missing from the list, the selection would most likely stay empty, which is worse than a wrong suggestion. The debug property page also loops over the list, so it gains the aliases too.

I append aliases after all the activities instead of mixing them in by document order. Existing entries keep their positions, and the fallback in `LauncherActivity`, which by its own comment uses the first activity in the list, still lands on a real activity whenever one was collected. The alias block has its own try and empty catch, matching the getter's promise that a failure returns whatever was gathered so far. With no application node the helper throws, the catch absorbs it, and the list comes back without aliases.

Enabled state matters more for aliases than it first seems. Switching icons is usually done by declaring several aliases and enabling just one, so ignoring the attribute would often pick one that cannot be started. Only a literal false, in any casing, disables an alias. A missing attribute means enabled, and a value such as `@bool/show_icon` is a resource reference that cannot be resolved from the manifest alone, so I count it as enabled. I deliberately do not apply the attribute to plain activities, since that would change suggestions nobody asked to change. An enabled alias whose target activity is disabled is also still offered.

One consumer needs a check. The project source page stores `LauncherActivity` as its activity name. For starting the app an alias name is fine, because Android accepts it as a component name. If that value is also used to find a source class, an alias would not match one, so that use still has to be verified. The property's type and the way it is read do not change.

Tests should pin down both examples, with the alias placed before and after the real launcher activity in the second. Beyond those, they should cover a MAIN-only activity beside a launcher alias, where the alias wins; a MAIN-only alias, which must not win; an alias without `android:name`, which is ignored; and `android:enabled` as false, `False`, true and a resource reference. For `ActivityNames` the useful assertion is the exact order, activities first and enabled aliases after, plus an empty list when the application node is allowed to be missing.

@@ -75,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// Collects activity names in document order and skips unnamed ones. A failure returns whatever
-	/// was gathered so far, possibly an empty list.
+	/// Collects activity names in document order, followed by the names of the enabled activity
+	/// aliases, also in document order. Unnamed ones are skipped. A failure returns whatever was
+	/// gathered so far, possibly an empty list.
 	/// </summary>
 	public List<string> ActivityNames {
 		get {
@@ -91,6 +92,12 @@
 					} catch { }
 				}
 			} catch { }
+			try {
+				// Aliases can be started by name just like activities. They go last, so that the
+				// first entry is a real activity whenever there is one.
+				foreach (XmlNode nodeAlias in SelectEnabledAliases())
+					launchableActivities.Add(nodeAlias.Attributes["android:name"].Value);
+			} catch { }
 			return launchableActivities;
 		}
 	}
@@ -110,27 +117,15 @@
 		get {
 			try {
 				string name_best = null;
+				// Real activities are scanned before any alias, so an alias never displaces a
+				// launcher activity, wherever it stands in the document.
 				XmlNodeList list_nods_activities = m_node_application.SelectNodes("activity");
 				foreach (XmlNode node_activity in list_nods_activities) {
 					string name = node_activity.Attributes["android:name"]?.Value;
 					if (name != null) {
-						bool has_action_main = false;
-						bool has_category_launcher = false;
-						var list_nodes_filteres = node_activity.SelectNodes("intent-filter");
-						foreach (XmlNode node_filter in list_nodes_filteres) {
-							var list_nodes_actions = node_filter.SelectNodes("action");
-							foreach (XmlNode node in list_nodes_actions) {
-								string action = node.Attributes["android:name"]?.Value;
-								if (action == ManifestMainAction)
-									has_action_main = true;
-							}
-							var list_nodes_catagoris = node_filter.SelectNodes("category");
-							foreach (XmlNode node in list_nodes_catagoris) {
-								string catagori = node.Attributes["android:name"]?.Value;
-								if (catagori == ManifestLauncherCategory)
-									has_category_launcher = true;
-							}
-						}
+						bool has_action_main;
+						bool has_category_launcher;
+						ReadIntentFilters(node_activity, out has_action_main, out has_category_launcher);
 						// An activity with both the MAIN action and the LAUNCHER category wins and
 						// ends the scan. A MAIN-only activity replaces any earlier pick, and any
 						// other activity is kept only if nothing was picked yet. With A (no
@@ -138,8 +133,7 @@
 						// then C.
 						if (has_action_main && has_category_launcher) {
 							// We found the best possible match, return that
-							name_best = name;
-							break;
+							return name;
 						} else if (has_action_main) {
 							// A second best option - if this is not the startup activity
 							name_best = name;
@@ -149,6 +143,16 @@
 					}
 				}
 
+				// No activity is a full match, so look for an alias that is one. It beats a
+				// MAIN-only activity, while an alias with anything less is not considered.
+				foreach (XmlNode node_alias in SelectEnabledAliases()) {
+					bool has_action_main;
+					bool has_category_launcher;
+					ReadIntentFilters(node_alias, out has_action_main, out has_category_launcher);
+					if (has_action_main && has_category_launcher)
+						return node_alias.Attributes["android:name"].Value;
+				}
+
 				return name_best;
 			} catch {
 				// -- Fallback method - use the first activity in the list (better than nothing)
@@ -160,6 +164,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the intent filters of an activity or alias node contain the MAIN action and
+	/// the LAUNCHER category. The two may come from different filters of the same node.
+	/// </summary>
+	private static void ReadIntentFilters(XmlNode node_activity, out bool has_action_main, out bool has_category_launcher) {
+		has_action_main = false;
+		has_category_launcher = false;
+		var list_nodes_filteres = node_activity.SelectNodes("intent-filter");
+		foreach (XmlNode node_filter in list_nodes_filteres) {
+			var list_nodes_actions = node_filter.SelectNodes("action");
+			foreach (XmlNode node in list_nodes_actions) {
+				string action = node.Attributes["android:name"]?.Value;
+				if (action == ManifestMainAction)
+					has_action_main = true;
+			}
+			var list_nodes_catagoris = node_filter.SelectNodes("category");
+			foreach (XmlNode node in list_nodes_catagoris) {
+				string catagori = node.Attributes["android:name"]?.Value;
+				if (catagori == ManifestLauncherCategory)
+					has_category_launcher = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the named activity aliases in document order, without those that the manifest
+	/// disables. Throws when there is no application node.
+	/// </summary>
+	private List<XmlNode> SelectEnabledAliases() {
+		List<XmlNode> enabledAliases = new List<XmlNode>();
+		var list_nodes_aliases = m_node_application.SelectNodes("activity-alias");
+		foreach (XmlNode node_alias in list_nodes_aliases) {
+			if (node_alias.Attributes["android:name"]?.Value == null)
+				continue;
+			// Only a literal "false" disables an alias. A missing attribute means enabled, and a
+			// resource reference such as "@bool/show_icon" can't be resolved from the manifest
+			// alone, so it counts as enabled too.
+			string enabled = node_alias.Attributes["android:enabled"]?.Value;
+			if (StringComparer.OrdinalIgnoreCase.Equals(enabled, "false"))
+				continue;
+			enabledAliases.Add(node_alias);
+		}
+		return enabledAliases;
+	}
+
 	public AndroidManifest(string path_xml_file, bool allow_application_node_to_be_missing = false)
 		: this(Load(path_xml_file), allow_application_node_to_be_missing) {
 		// Set after the document constructor runs, so Save can write back to the same file.
